The executable event summary repository can only answer for one date range per call. Anyone comparing ranges, such as this week against last week, has to call it once per range, and each call acquires and opens its own connection. Let callers of the concrete repository ask for several periods in one go for the same event types. They should get one set of summaries per period, in the order the periods were given, over a single connection. No periods should give an empty result; a missing list or a missing entry should be rejected. The single-range search must keep behaving as it does today.

Today `FindAsync` takes one lower bound, one upper bound and a collection of event ids. It validates the ids, acquires a connection from `_conn`, opens it, runs `SelectByDateRangeEventIdsAsync` once and binds what comes back after the connection is disposed. The range is fixed by the signature, so a comparison between periods can only be built by calling the method repeatedly, with an acquire, an open and a dispose every time. Widening the range is no substitute, because a single wide query merges the periods being compared into one set of summaries.

The need sits in this class rather than in its callers, because the connection is a local inside `FindAsync` and nobody outside can keep it open between two searches. A caller could construct the repository over an existing connection, but that pushes connection handling onto code that only wants counts. So I want a method that accepts a collection of periods and runs one query for each inside a single `using` block.

I considered taking a start, an end and an interval length and slicing the range here. Both bounds are documented as inclusive, so neighbouring slices that share a boundary instant would count an event at that instant twice. Avoiding this means pulling each upper bound back by the smallest step the database column can hold, and that precision is not something I can settle from this code. Explicit pairs leave the choice of bounds with the caller, and the documentation says plainly that an event on a shared bound is counted in both periods.

For the pair itself I use `Tuple<DateTime, DateTime>`, which the standard library already offers and which avoids assuming a newer language version for named tuples. The parameter documentation states that the first item is the lower bound and the second the upper. The method gets its own name, `FindByPeriodsAsync`, because its result has a different shape: a list of lists, one inner list per period. It lives on the concrete class only. Extending `IExecutableEventSummaryRepository` would oblige any other implementation to follow, so the class remarks mention that the interface does not carry it.

Rather than keep two copies of the connection code, `FindAsync` wraps its two dates in a one-element array, awaits the new method and returns the first result. The ids are still checked by the same `Argument.NotNullOrEmpty` call with the same argument name, before any connection is acquired, and since both methods are async the failure still surfaces through the returned task. An inverted range is still passed to the query unchanged, for one period or for many, and the comment saying so moves along with that code.

Take a caller comparing 1 to 7 March with 8 to 14 March for event ids 3 and 4. Under the present code that is two calls to `FindAsync`, two acquired connections, two opens and two separate lists. Under the new code it is one call with two tuples, one acquired connection and one open, and a result of two entries, where index 0 holds the first week and index 1 the second. A single `FindAsync` call for 1 to 7 March runs one query with those same bounds both before and after, and returns the list bound from that query's rows.

The edge cases are in the periods collection. A null collection raises `ArgumentNullException`, and a null entry raises `ArgumentException` before the database is touched, so a bad third period cannot fail after two queries have already run. An empty collection returns an empty array without acquiring a connection, since nothing has been asked. A period in which nothing happened should still occupy its position, because every query's accessors are added whatever they contain; that keeps indexes aligned with the input.

Inside the loop I build a fresh `IdCollection` for each query. Reusing one instance would probably work, but I have not checked how it is turned into a command parameter, and building it again costs little. The persist manager is created once, on the assumption that it can run successive selects on its connection, which still has to be checked. The queries run one after another, each with the cancellation token, and without a transaction, so an event recorded in between could show up in a later period's result only. For summaries of past periods that seems acceptable.

Tests should pin the order and number of the inner lists, including a quiet period in the middle, and an event exactly on a bound shared by two periods appearing in both. They should also cover the empty, null and null-entry inputs, and confirm that `FindAsync` gives the same summaries as a one-period call and still rejects an empty id collection.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Represents a concrete implementation of <see cref="IExecutableEventSummaryRepository"/> that will persist and find <see cref="ExecutableEventSummary"/> objects to and from a Microsoft® SQL Server™ database.
     /// </summary>
+    /// <remarks><see cref="FindByPeriodsAsync"/> is offered by this class only; it is not part of the interface.</remarks>
     public sealed class DbExecutableEventSummaryRepository : IExecutableEventSummaryRepository
     {
         /// <summary>
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// Finds all instances of <see cref="ExecutableEventSummary"/> objects representing the given events over a given time period.
+        /// To search several periods over one connection, use <see cref="FindByPeriodsAsync"/>.
         /// </summary>
         /// <param name="raisedOnOrAfter">The inclusive lower bounds of a bracket for which to search.</param>
         /// <param name="raisedOnOrBefore">The inclusive upper bounds of a bracket for which to search.</param>
@@ -55,28 +57,54 @@
         /// <returns>A read-only collection of <see cref="ExecutableEventSummary"/> objects representing the query results.</returns>
         public async Task<IReadOnlyList<ExecutableEventSummary>> FindAsync(DateTime raisedOnOrAfter, DateTime raisedOnOrBefore, IReadOnlyCollection<int> eventIds, CancellationToken cancellationToken)
         {
+            var period = Tuple.Create(raisedOnOrAfter, raisedOnOrBefore);
+            var results = await FindByPeriodsAsync(new[] { period }, eventIds, cancellationToken).ConfigureAwait(false);
+
+            return results[0];
+        }
+
+        /// <summary>
+        /// Finds the <see cref="ExecutableEventSummary"/> objects representing the given events separately for each of several time periods, using a single connection.
+        /// </summary>
+        /// <param name="periods">The periods for which to search; the first item of each is its inclusive lower bounds, the second its inclusive upper bounds. An event raised on a bound shared by two periods is counted in both.</param>
+        /// <param name="eventIds">The events for which to search.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>One read-only collection of <see cref="ExecutableEventSummary"/> objects per period, in the order of <paramref name="periods"/>.</returns>
+        public async Task<IReadOnlyList<IReadOnlyList<ExecutableEventSummary>>> FindByPeriodsAsync(IReadOnlyCollection<Tuple<DateTime, DateTime>> periods, IReadOnlyCollection<int> eventIds, CancellationToken cancellationToken)
+        {
             // Validate arguments
             Argument.NotNullOrEmpty(eventIds, "eventIds");
+            if (periods == null)
+                throw new ArgumentNullException("periods");
+            if (periods.Any(p => p == null))
+                throw new ArgumentException("The periods must not contain a null entry.", "periods");
+
+            // Without periods there is nothing to ask the database.
+            if (periods.Count == 0)
+                return new IReadOnlyList<ExecutableEventSummary>[0];
 
             // Unlike the event search, the date bounds are not checked, so an inverted range
             // reaches the query unchanged.
-            IList<ExecutableEventSummaryAccessor> accessors;
+            var accessors = new List<IList<ExecutableEventSummaryAccessor>>(periods.Count);
             using (var conn = _conn.AcquireConnection())
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-                // An empty or null eventIds list is rejected above, so the query always has at
-                // least one event type.
-                var ids = new IdCollection(eventIds);
                 var persistManager = new ExecutableEventSummaryPersistManager(conn);
-                // Both date bounds are documented as inclusive, so events at either end of the
-                // range are counted.
-                accessors = await persistManager.SelectByDateRangeEventIdsAsync(raisedOnOrAfter, raisedOnOrBefore, ids, cancellationToken).ConfigureAwait(false);
+                foreach (var period in periods)
+                {
+                    // An empty or null eventIds list is rejected above, so the query always has at
+                    // least one event type.
+                    var ids = new IdCollection(eventIds);
+                    // Both date bounds are documented as inclusive, so events at either end of the
+                    // period are counted.
+                    accessors.Add(await persistManager.SelectByDateRangeEventIdsAsync(period.Item1, period.Item2, ids, cancellationToken).ConfigureAwait(false));
+                }
             }
 
             // Accessors are bound after the connection is disposed, so the summaries hold data
             // only.
-            return ExecutableEventSummary.Bind(accessors);
+            return accessors.Select(a => (IReadOnlyList<ExecutableEventSummary>)ExecutableEventSummary.Bind(a)).ToList();
         }
     }
 }
